Frame pacing at startup is hard-coded for a 60 Hz display: the cap is fixed at 30 frames per second and vertical sync always waits two blanks. Where the platform honours vsync, a 90, 120 or 144 Hz display therefore runs faster than intended, because vsync wins over the cap. The target rate should be a tuning value in the inspector like the others. The game should hold that rate whatever the display refreshes at. Pacing should also be worked out again when the app resumes, and when the value is edited during play.

Near the end of Awake, two things are set. Application.targetFrameRate becomes 30 and QualitySettings.vSyncCount becomes 2. The comment beside them states the assumption openly: two vertical blanks per frame gives 30 frames per second on a 60 Hz display. Both numbers are fixed, and the file does nothing with the refresh rate of the display the game is actually running on.

On platforms that honour vSyncCount, a non-zero value takes priority over targetFrameRate. On a 120 Hz panel, waiting two blanks presents a frame every 1/60 of a second, so the game runs at 60 instead of 30. On 90 Hz it runs at 45, and on 144 Hz at 72. Energy accumulation, highlight speed and rotation speed are all tuned in this class, and that tuning probably assumes the intended pace. Battery and heat budgets probably assume it too. The cap of 30 only works where vsync is ignored, and there it does nothing extra, because the vsync setting is simply skipped.

I want the target rate to be an inspector field next to the other tuning values. It defaults to 30, so a scene that never touches it behaves as it does today. From that field and the display's refresh rate I derive the vsync interval. If some whole number of blanks from 1 to 4 gives a rate close to the target, I use that number. Unity accepts vSyncCount values from 0 to 4. If no such number fits, I set vSyncCount to 0 and let the frame cap pace the game alone.

One alternative the code suggests is to keep vsync at 2 and only lower the cap. That does nothing, because vsync overrides the cap wherever it applies. Another is to turn vsync off everywhere and rely on the cap. That would work, but it gives up tear-free presentation on the common 60 Hz case that works well today. Deriving the interval keeps the current behaviour on 60 Hz and corrects the others.

The matching needs a small tolerance. Some displays report 59 Hz. The rounded interval for 59 / 30 is 2, which paces at 29.5. Today those displays get a vSyncCount of 2, and I don't want them to drop to an unsynced cap over half a frame. I compare the paced rate with the target and accept a difference of up to one frame per second. Rounding goes through Mathf.RoundToInt. It rounds halves to even, so 75 Hz with a target of 30 gives 2.5, which rounds to 2 and paces at 37.5. That is far outside the tolerance, so the result is 0 and the cap alone applies. Any rounding choice would fail the tolerance check there, so this is the right outcome.

Here are the values the new lines give for a target of 30. At 60 Hz the interval is 2 and the paced rate is exactly 30, so vSyncCount is 2, the same as the current lines. At 120 Hz the interval is 4, paced at 30. At 90 Hz it is 3. At 144 Hz the ratio is 4.8, which rounds to 5. That exceeds the limit of 4, so vSyncCount is 0 and the cap of 30 does the pacing, where today it would run at 72. For a target of 60 on a 30 Hz display, the ratio 0.5 rounds to 0. That is below 1, so the result is again 0 rather than an impossible interval.

Screen.currentResolution.refreshRate can report 0 when the rate is unknown. In that case I fall back to 60 Hz, the display the fixed values were written for. An unknown display then gets exactly today's settings: a cap of 30 and a vSyncCount of 2.

I always set Application.targetFrameRate to the target, whatever vSyncCount turns out to be. Platforms that ignore vsync therefore still get the cap, as they do now. The mobile builds this client clearly ships for probably fall into that group, so for them nothing changes except that the 30 now comes from the inspector.

I put the logic in a small private method that applies both settings. The interval choice goes into a static function of the refresh rate and the target, so it can be reasoned about and tested without a display. Awake calls the apply method in place of the two hard-coded assignments. The comment that described the 60 Hz arithmetic is no longer accurate. I replace it with a shorter one that points at the derived pacing and notes that the default target still yields 2 on 60 Hz.

A zero or negative target would make the division meaningless, and Unity treats a cap of -1 as "platform default". I clamp in two places. OnValidate forces the field to at least 1 when it is edited in the inspector. The apply method also takes Mathf.Max with 1, so a value assigned from code cannot slip through. While the game is playing, OnValidate on the live instance applies the new value at once, so tuning in the editor is immediate. The instance check keeps a stray copy in another scene from touching global settings. A duplicate is destroyed in Awake before it ever applies anything.

The display can differ when the app comes back from the background, for example after a connected screen changes or a device switches refresh modes. The resume branch of OnApplicationPause already reconnects tracking. I apply the frame pacing there as well, before the reconnect, so the interval is computed against the current refresh rate. The pause branch stays empty. The order of the other steps in Awake is unchanged: exception handling, curves, the instance, the shader keyword, then pacing, then the camera event mask.

The header comment describes what Awake and resume do, so it needs updating. It now says that pacing follows the inspector target and the display's refresh rate, and that resuming reapplies pacing as well as reconnecting tracking. Nothing other files use changes. The tracking key, the instance, the colours and the tuning floats are untouched. The new field is public, but nothing depends on it yet.

A test should pin the interval function at the cases above: 60 and 30 give 2, 120 and 30 give 4, 90 and 30 give 3, 59 and 30 give 2, 144 and 30 give 0, 75 and 30 give 0, and 30 and 60 give 0. A second check should confirm that a refresh rate of 0 ends up with the same cap and vSyncCount as today. The test should also confirm that a target below 1 is clamped, never passed on as a cap.

@@ -1,9 +1,10 @@
 /*
  * Bootstraps the client once. Awake sets up haptics, input, exception handling, default curves,
- * shader gamma and frame pacing, and then registers the singleton. Start connects install tracking
- * on non-server builds, loads the Lobby scene, and switches the lobby camera off once it has
- * loaded. Resuming the app reconnects tracking. The public curves, colors and speeds are shared
- * tuning values, read through the static instance.
+ * shader gamma and frame pacing, and then registers the singleton. Frame pacing follows the
+ * inspector target rate and the display's refresh rate. Start connects install tracking on
+ * non-server builds, loads the Lobby scene, and switches the lobby camera off once it has loaded.
+ * Resuming the app reapplies frame pacing and reconnects tracking. The public curves, colors and
+ * speeds are shared tuning values, read through the static instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,22 @@
 	/// </summary>
 
 	public bool linearSpaceGamma = false;
+
+	/// <summary>
+	/// Frames per second the game aims for. Vertical sync is used when the display's refresh rate
+	/// divides into it evenly, otherwise the frame rate cap alone paces the frames.
+	/// </summary>
+
+	[Tooltip("Frames per second the game aims for, regardless of the display's refresh rate")]
+	public int targetFrameRate = 30;
+
+	// Unity accepts vSyncCount values from 0 to 4.
+	const int maxVSyncCount = 4;
+
+	// How far, in frames per second, the vsync-paced rate may drift from the target and still count
+	// as a match. This lets displays that report 59 Hz keep a vsync-paced rate of 29.5.
+	const float frameRateTolerance = 1f;
+
 	void Awake()
 	{
 		// A second Loader is destroyed at once, before any of the setup below can run again.
@@ -54,10 +71,9 @@
 		{
 			Shader.DisableKeyword("LINEAR_ON");
 		}
-        Application.targetFrameRate = 30;
-        // With a vSyncCount of 2, a frame is presented every second vertical blank, which gives 30
-        // frames per second on a 60 Hz display and matches the target above.
-        QualitySettings.vSyncCount = 2;
+        // Frame pacing comes from targetFrameRate and the display's refresh rate; on a 60 Hz display
+        // with the default target of 30 this is still a vSyncCount of 2.
+        ApplyFrameRate();
         // An event mask of 0 stops the main camera from sending mouse events to objects in the
         // scene.
         if (Camera.main) Camera.main.eventMask = 0;
@@ -88,6 +104,42 @@
 	}
 
 	/// <summary>
+	/// Applies targetFrameRate to the frame cap and picks a vSyncCount that matches it on the
+	/// current display.
+	/// </summary>
+
+	void ApplyFrameRate ()
+	{
+		int fps = Mathf.Max(1, targetFrameRate);
+		int refreshRate = Screen.currentResolution.refreshRate;
+
+		// Some platforms report 0 when the refresh rate is unknown. 60 Hz is assumed then, which is
+		// the display the previous fixed pacing was built for.
+		if (refreshRate <= 0) refreshRate = 60;
+
+		// The cap is always set, so platforms that ignore vSyncCount still run at the target.
+		Application.targetFrameRate = fps;
+		QualitySettings.vSyncCount = GetVSyncCount(refreshRate, fps);
+	}
+
+	/// <summary>
+	/// Number of vertical blanks per frame that gives a rate close to fps on a display refreshing
+	/// refreshRate times a second, or 0 when no whole number up to maxVSyncCount fits.
+	/// </summary>
+
+	static int GetVSyncCount (int refreshRate, int fps)
+	{
+		// fps is expected to be at least 1 here.
+		int interval = Mathf.RoundToInt((float)refreshRate / fps);
+		if (interval < 1 || interval > maxVSyncCount) return 0;
+
+		// The display's rate divided by the interval is the rate vsync would produce.
+		float pacedRate = (float)refreshRate / interval;
+		if (Mathf.Abs(pacedRate - fps) > frameRateTolerance) return 0;
+		return interval;
+	}
+
+	/// <summary>
 	/// Squad rotation speed factor curve. 1.0 = forward 0.0 = left/right -1.0 = backward
 	/// </summary>
 
@@ -111,6 +163,14 @@
 	[Tooltip("How long it takes for energy to accumulate from 0.0 to 1.0 in seconds")]
 	public float energyAccumulationTime = 15f;
 
+	// Keeps the target usable when it is edited in the inspector, and applies it straight away
+	// while the game is running.
+	void OnValidate ()
+	{
+		if (targetFrameRate < 1) targetFrameRate = 1;
+		if (Application.isPlaying && instance == this) ApplyFrameRate();
+	}
+
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus == true)
@@ -119,6 +179,10 @@
         }
         else
         {
+            // The display may refresh at a different rate once the app returns, so the pacing is
+            // worked out again.
+            ApplyFrameRate();
+
             // Tracking reconnects each time a client returns from pause, in addition to the
             // connect in Start.
             if (NG.GameServer.IsServer == false)
